The cancel test for the map settings window only proves that a typed name and a forced faction name are discarded. Edits to random events, starting gold, commander level limits, forced faction and banned research could leak into the map on cancel unnoticed. Cancel should be checked for those too.

The cancel test opens the window from the Edit menu, types "Frostfell" as the name, moves to Limitations, types "Aria" as a forced faction name and cancels. It then checks that the window is closed, that the name equals the one read beforehand and that ForcedNames is empty. Both edits are text fields that end up in metadata. A toggle, a list entry or an amount in the map's contents that is written as soon as it changes would pass this test while breaking what cancel promises.

I extend this test rather than write a second one, because one cancel that discards edits made across several tabs is the stronger case and needs only one editor session. I read the random events flag and the gold amount before the window opens, since those have real stored values to compare with. The toggle is set to the opposite of the stored flag, and the gold field gets the stored amount plus one. A fixed number could happen to match what the map already holds, and the check would then prove nothing.

Suppose the stored gold is 100 and the resources tab writes straight into the map. Under the present lines gold is never touched, so the test passes. Under the new lines 101 is typed, the map holds 101 after cancel, and the comparison with 100 fails. Likewise, a banned research entry stored at the moment Add is clicked goes unseen today, and will make the emptiness check on BannedResearch fail.

For commander limits, forced factions and banned research I assert empty collections, the way ForcedNames is already checked. That rests on a freshly entered map having none of them, which is probably so but should be confirmed on the first run. The Limitations tab stays last, so the forced name is still typed right before cancelling, and the edits on Resources and Banned Research are made on tabs that are no longer in front when cancel is clicked. The existing checks stay as they are.

@@ -101,10 +101,20 @@
             session.EnterEditor();
             var map = session.Resolve<ILevelEditorFacade>().Serialization.GetMap();
             string name = map.Metadata.Name;
+            bool randomEvents = map.Metadata.RandomEventsEnabled;
+            var gold = map.Contents.StartingResources.GetResource(ResourceType.Gold).Amount;
 
             session.ClickMenu("Edit", "Map Settings");
             Type(session, "InputField: Name", "Frostfell");
+            session.Find<UIToggle>("Toggle: Random Events Enabled", Window()).ToggleValue = !randomEvents;
+            SelectTab(session, "Resources");
+            // One more than the stored amount, so the typed value always differs from it.
+            Type(session, "InputField: Gold", (gold + 1).ToString());
+            SelectTab(session, "Banned Research");
+            session.Find<UIButton>("Add", Window()).Click();
             SelectTab(session, "Limitations");
+            Type(session, "InputField: Player 1: commander level limit", "10");
+            session.Find<UIToggle>("Toggle: Force faction", Window()).ToggleValue = true;
             // Cancel must also drop a forced faction name typed on the Limitations tab, not only
             // edits on the first tab.
             Type(session, "InputField: Force Faction Name", "Aria");
@@ -113,6 +123,12 @@
             Assert.False(session.Resolve<Fennelia.UI.Menu.IWindowManger>().Get<MapSettingsToolUI>().IsOpen);
             Assert.Equal(name, map.Metadata.Name);
             Assert.Empty(map.Metadata.ForcedNames);
+            Assert.Equal(randomEvents, map.Metadata.RandomEventsEnabled);
+            // Starting resources live in the map's contents, not in its metadata.
+            Assert.Equal(gold, map.Contents.StartingResources.GetResource(ResourceType.Gold).Amount);
+            Assert.Empty(map.Metadata.CommanderLevelLimits);
+            Assert.Empty(map.Metadata.ForcedFactions);
+            Assert.Empty(map.Metadata.BannedResearch);
         }
     }
 }
